Unused lines in the opening pending bills are treated as bills. One saved bill plus an empty line makes a delete go out for the whole customer account, and a set of nothing but empty lines passes validation. Deleting and reference checking also look only at the first row, so other customers' or accounts' bills are missed.

Empty lines should never count. A set without any bill should be refused on validation, report a failed delete and give an empty reference answer. Deletes and reference checks should cover every loaded bill. Deleting a single bill must stay as it is.

The common thread is that three operations disagree about what a bill is. Validation already has a definition: a row with no positive due amount, no due date and an empty invoice number is an unused line, and it is marked cancelled and skipped. Delete and the reference check do not know that definition. They work from the raw row count and from row 0, so an empty line changes what they do.

The delete is the most serious case. It sends a PKID only when the table holds exactly one row, and otherwise sends 0 with the first row's customer and account. Take one saved bill with PKID 41, customer 7 and account 12, followed by an empty line. The count is 2, so the procedure gets 7, 12 and 0. That is the form used for several bills, and the procedure probably reads it as everything held on that account. Someone removing one bill may lose the rest.

The order of the rows matters as well. If the empty line comes first, the customer and account sent belong to that line, which are probably 0, and the saved bill is not addressed at all. If the table is empty, building the values array indexes row 0 and throws before any call is made. None of these outcomes matches what the user sees on the screen.

Validation has the matching gap. Its refusal to save nothing hangs off the row count being zero, through the else branch. A table with a single empty line has a count of 1, so the loop cancels that line, moves on and no message is produced. The caller is told the data is valid although there is no bill in it. I want the same NoDataSave message there that an empty table already gives.

I therefore move the unused-line test into one small method and build a list of entered bills on top of it. Repeating the three-part condition in the delete and in the reference check would also work today, but the definitions could drift apart again, and that is how this problem arises. The condition itself stays exactly as it is, including the detail that an amount of 0 with an invoice number is still a bill and still gets its errors.

One case needs care. A bill that is already saved can have its amount, due date and invoice number cleared on the screen, and it then looks like an unused line. It still has a record behind it, so the list of entered bills keeps any row with a PKID above 0. Validation goes on marking such a row as cancelled, but a set holding only that row is not refused, because cancelling a saved bill is a real thing to save. Deleting it also still works.

In validation I use a flag that turns true at the first row that is not an unused line, and I consult the full list only if the flag stays false. That covers the empty table and the all-unused table with one condition, so the else branch is no longer needed. It also means a set containing an ordinary bill never has PKID read during validation, which is sensible because a freshly added row may not have one yet.

For the existing validation inputs nothing moves. The tests already pair an empty line with a filled bill, and separately validate a row that has only an invoice number; both contain a row that turns the flag on, so the new refusal does not fire. The cleared table has no rows and no entered bills, so it still gets NoDataSave and nothing else. A single empty line goes from no message to that one message.

For the delete, exactly one entered bill sends its customer, account and PKID, whatever empty lines surround it. The example above now sends 7, 12 and 41. With a lone saved bill and no empty lines the three values are the ones sent today, so the ordinary path is unchanged. With no entered bills the method returns false without calling the procedure, since nothing has been deleted and claiming success would be misleading.

Several bills keep the existing meaning of PKID 0, but the call is made once for each distinct pair of customer and account rather than only for the first. Suppose the rows are customer 7 with account 12 twice, then customer 9 with account 15. Today only 7, 12 and 0 are sent. Afterwards 7, 12, 0 is followed by 9, 15, 0. I considered sending each bill's own PKID instead, but that would change how a plain multi-bill delete on one account reaches the procedure, and rows that are not loaded could then survive where they probably do not now.

Those calls are separate, so a failure in the second account does not bring back the first. I stop at the first failure and return false, so that the caller does not take a partial result for a complete one. Wrapping the calls in one transaction would be better, but nothing in these lines offers a way to do it through GlobalConnection. The comment on the method should say plainly that earlier accounts stay deleted.

The reference check has to match the reach of the delete. Today it asks only about row 0, so with two bills where only the second is referenced it reports on the first and the delete can proceed. I run the same procedure for each entered bill with that bill's own PKID and series and stop at the first answer that contains text. The string starts out empty, which suggests that empty means unreferenced, though the procedure's convention should be confirmed. For one bill the answer is still whatever the procedure returns, and with no bills it is the empty string.

The check that takes a record id and a series keeps its signature and its behaviour; only its description needs mending, because it compares itself to a check on the loaded row. The opening comment of the file should also state the new rules. One thing to confirm is whether any caller sets up a bare row with just a customer and account in order to clear that account, because such a row counts as unused and now yields false. I think this is unlikely, since the row would look like an empty line to validation too.

Tests should pin the all-unused table giving only NoDataSave, and a cleared row with a PKID above 0 not being refused. A delete with no entered bills can be asserted to return false without a server, as can an empty reference answer. The values sent for one bill beside an empty line, the one call per account, and the reference check reaching a second bill need a database or a stand-in behind GlobalConnection, and they deserve coverage most because a mistake there removes real data.

@@ -4,10 +4,13 @@
  * elsewhere. blValidData both checks and edits rows, so it should run before blSaveData. It marks
  * blank rows as cancelled, fills a missing due date from the invoice date, and gives an empty
  * invoice number the text "On A/c". blSaveData then sends the whole dataset, with those changes,
- * to the insert procedure. dsPendingBills and dsPendingBillsList are shared with the base class as
+ * to the insert procedure. A set that holds nothing but blank rows is refused like an empty one.
+ * Deleting and reference checking leave blank rows out and cover every bill that remains, not only
+ * the first row. dsPendingBills and dsPendingBillsList are shared with the base class as
  * dsMaster and dsMasterList.
  */
 using System;
+using System.Collections.Generic;
 using BL.Main;
 using GeneralClass;
 using BrironexDataControls.DataSets;
@@ -62,6 +65,8 @@
             // Messages pile up across all rows, so a row with several gaps yields several
             // messages.
             dsMessages = new dsMessage();
+            // Turns true at the first row that is more than an unused blank line.
+            bool billFound = false;
             if (dsPendingBills.PendingBills.Rows.Count > 0)
             {
 
@@ -71,11 +76,12 @@
                     // A row with no amount, no due date and no invoice number counts as an unused
                     // blank line and is cancelled rather than reported; a row with amount 0 but
                     // invoice "INV1" is not skipped and gets the due-amount error.
-                    if (dr.DueAmt <= 0 && dr.DueDate==DBNull.Value && dr.InvNo == String.Empty)
+                    if (blIsUnusedLine(dr))
                     {
                         dr.ModeForm = (int)enEditStatus.Cancel;
                         continue;
                     }
+                    billFound = true;
                     if (dr.FKPartyID <= 0)
                     {
                         blSetErrorMessage(dsMessages, GlobalError.GetMessage("SelCust"), "Pending Bills");
@@ -108,9 +114,12 @@
                     }
                 }
             }
-            else
-            {
-                // An empty table is itself an error, so saving nothing is refused.
+            // The second test lets through a saved bill whose fields were cleared: it is cancelled
+            // above, and that is a change worth saving.
+            if (!billFound && blGetEnteredBills().Count == 0)
+            {
+                // An empty table, or one with only unused lines, is itself an error, so saving
+                // nothing is refused.
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("NoDataSave"), "Pending Bills");
             }
             return dsMessages;
@@ -118,16 +127,66 @@
 
         public override bool blDeleteData()
         {
-            // With exactly one row its PKID is sent; with several rows, 0 is sent along with the
-            // first row's party and account, so at least one row must be loaded.
-            Int64 pkID =0;
-            if (dsPendingBills.PendingBills.Count == 1)
-            {
-                pkID = dsPendingBills.PendingBills[0].PKID;
-            }
+            // Unused lines are left out, so a blank line beside a single bill does not widen the
+            // delete to the whole account.
+            List<drPendingBills> bills = blGetEnteredBills();
+            if (bills.Count == 0)
+            {
+                // Nothing to delete, so nothing is sent and no success is reported.
+                return false;
+            }
+
+            // With exactly one bill its PKID is sent.
+            if (bills.Count == 1)
+            {
+                return blDeleteBills(bills[0], bills[0].PKID);
+            }
+
+            // With several bills, 0 is sent once for each party and account among them. The calls
+            // are separate: after a failure the accounts already handled stay deleted.
+            foreach (drPendingBills bill in blGetFirstBillPerAccount(bills))
+            {
+                if (!blDeleteBills(bill, 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the first bill of each party and account pair, in the order the pairs appear.
+        /// </summary>
+        private List<drPendingBills> blGetFirstBillPerAccount(List<drPendingBills> bills)
+        {
+            List<drPendingBills> firstBills = new List<drPendingBills>();
+            foreach (drPendingBills bill in bills)
+            {
+                bool known = false;
+                foreach (drPendingBills first in firstBills)
+                {
+                    if (first.FKPartyID == bill.FKPartyID && first.FKAccountID == bill.FKAccountID)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    firstBills.Add(bill);
+                }
+            }
+            return firstBills;
+        }
+
+        /// <summary>
+        /// Sends one delete for the party and account of the given bill, with pkID as the PKID.
+        /// </summary>
+        private bool blDeleteBills(drPendingBills bill, Int64 pkID)
+        {
             string[] names = new string[] { "FKCustomerID", "AccountID", "PKID" };
 
-            object[] values = new object[] { dsPendingBills.PendingBills[0].FKPartyID, dsPendingBills.PendingBills[0].FKAccountID, pkID };
+            object[] values = new object[] { bill.FKPartyID, bill.FKAccountID, pkID };
 
             return GlobalConnection.ExecuteSPReturn(this.DeleteDataSP, names, values, this.ConnectionString);
         }
@@ -137,17 +196,25 @@
             string RString = "";
             string[] names = new string[] { "PKID", "FKSeriesID" };
 
-            // Uses row 0's key and series, and the procedure's answer is read from its OutParam
-            // output.
-            Object[] values = new Object[] { dsPendingBills.PendingBills[0].PKID, dsPendingBills.PendingBills[0].FKInvSrID };
-            RString = GlobalConnection.ExecuteSPReturnString(CheckRefrencesSP, names, values, "OutParam", ConnectionString);
+            // Each entered bill is checked with its own key and series, and the procedure's answer
+            // is read from its OutParam output. The first answer with any text ends the search;
+            // without any bill the answer stays empty.
+            foreach (drPendingBills bill in blGetEnteredBills())
+            {
+                Object[] values = new Object[] { bill.PKID, bill.FKInvSrID };
+                RString = GlobalConnection.ExecuteSPReturnString(CheckRefrencesSP, names, values, "OutParam", ConnectionString);
+                if (!String.IsNullOrEmpty(RString))
+                {
+                    break;
+                }
+            }
 
             return RString;
 
         }
         /// <summary>
-        /// Same check as blCheckReferences, but for a given record id and series instead of the
-        /// loaded row; nUID is passed as PKID.
+        /// Same check as blCheckReferences, but for one given record id and series instead of all
+        /// the loaded bills; nUID is passed as PKID.
         /// </summary>
         public string blCheckDtlReferences(Int64 FKSeriesID, long nUID)
         {
@@ -189,6 +256,31 @@
 
             GlobalConnection.GetDataSet(dsPendingBillsList, "uspGetPendingBills", names, values, ConnectionString);
         }
+
+        /// <summary>
+        /// True for a line that was never filled in: no amount, no due date and no invoice number.
+        /// </summary>
+        private bool blIsUnusedLine(drPendingBills dr)
+        {
+            return dr.DueAmt <= 0 && dr.DueDate == DBNull.Value && dr.InvNo == String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the rows of dsPendingBills that stand for a bill, in table order. A row with a
+        /// PKID is kept even when its fields were cleared, as a saved record is behind it.
+        /// </summary>
+        private List<drPendingBills> blGetEnteredBills()
+        {
+            List<drPendingBills> bills = new List<drPendingBills>();
+            foreach (drPendingBills dr in dsPendingBills.PendingBills.Rows)
+            {
+                if (!blIsUnusedLine(dr) || dr.PKID > 0)
+                {
+                    bills.Add(dr);
+                }
+            }
+            return bills;
+        }
         #endregion
     }
 }
